The fish population panel shows how much of each fish type is left in the current level only by the length of two bars. A nearly fished-out type looks the same as a healthy one apart from a shorter strip, which is easy to miss during a dive. A bar should change to a warning colour when its remaining share is low, and return to its usual colour otherwise and when the panel is hidden. The limit and the colour should be adjustable in the inspector, with a limit of zero switching the warning off. Bar fill must stay as it is.

The panel has one way of speaking to the player. When it refreshes, it activates fishPanel and writes primaryFill and secondaryFill into the fillAmount of the two bar images, and nothing else about the bars changes. How little is left of a type is therefore readable only from the length of a strip. There is no point at which the display says that a type is close to gone, although that is the moment the panel matters most.

I want the bar itself to carry that signal, because the class already owns both images and already has the share for each at hand. A separate icon or text label would need new objects in every scene that uses the panel, and a missing reference would become a new way to fail. Colour needs nothing beyond the Image components that are already assigned, so existing setups pick up the feature without rewiring.

Two settings are enough: the share at which a bar counts as low, and the colour it then takes. I start with a limit of 0.25 and a muted red. Both are public inspector fields like the existing ones, so the art side can tune them. One limit serves both bars, since each value is a share of its own type and I see no reason here for the two types to be judged differently.

The comparison is inclusive, so a share of exactly 0.25 counts as low. A limit of 0 has to mean off, and I make that an explicit condition instead of relying on the comparison. Otherwise an empty type would still satisfy zero at or below zero and its image would be recoloured. On a filled image that is hardly visible, but a setting described as off should leave the colour alone.

Take a primary share of 0.2 and a secondary share of 0.6. Today the fills become 0.2 and 0.6, and both images keep whatever colour they had. With the default limit the fills are still 0.2 and 0.6, but the primary image takes the warning colour while the secondary one takes its normal colour. If a later refresh brings the primary share to 0.5, its fill becomes 0.5 and its normal colour returns.

Returning to normal means knowing what normal is. The designer chooses the bar colours on the images, and assuming white would overwrite that choice. So I remember the colour of each image before the panel first writes to it. The flag beside the two remembered colours matters: without it, a second refresh could read an already tinted image and store the warning colour as the normal one, and the bar would stay red for good.

Awake looks like the natural moment to read those colours, but I prefer to do it at first use. The bars are public fields, and the start code looks up a node named FishPopulationPanel under the pause screen, so the references are probably assigned from code in at least one setup. In that case they may still be empty when Awake runs. The refresh and the reset both dereference the bars already, so reading the colour there adds no earlier requirement on them.

Hiding needs the same care. OnDisable resets both bars to a fill of 1 as the neutral look, and a full bar in a warning colour would be a contradiction. The reset therefore restores the remembered colours as well. It does not go through the low check, because a limit of 1 would mark even a full bar as low, and the neutral state should not depend on the setting. If the panel is disabled before it ever showed a level, the reset remembers the colours and writes the same ones back.

When the population list has no entry for the current layer, the refresh returns early and leaves the bars as they are. I keep that behaviour. The colour is then as old as the fill beside it, so the two still agree with each other, which is better than changing one without the other. The comment there speaks only of the fill, so it has to mention the colour too.

I considered easing the fill towards its new value as another way to draw attention, but that would make fillAmount lag behind the real share. A test already expects the primary bar's fillAmount to equal CurrentPrimaryFactor, and code that reads the bar is entitled to that. Tinting leaves the assigned fill value untouched, so that equality is unaffected. One limitation remains: the normal colours are remembered once, so code that recolours a bar or swaps in another image afterwards would see the earlier colour come back. I accept that for bars that are normally set up once.

Tests should pin the boundary first: a share just above the limit keeps the normal colour, while one exactly on it and one below it take the warning colour, with the fill equal to the share in each case. Another should go from low to healthy and check that a non-white starting colour returns. A third should disable the panel while a bar is tinted and expect a fill of 1 in the starting colour. The last should set the limit to 0 and confirm that an empty type is not recoloured.

@@ -8,6 +8,7 @@
     /// Controls the fish population panel on the UI
     /// Displays the status quo of the current level's fish population
     /// by changing the fill amount of the primary and secondary bar images
+    /// A bar takes a warning colour while few fish of its type remain
     /// </summary>
     public class FishPopulationPanel : MonoBehaviour
     {
@@ -19,7 +20,21 @@
         public Image secondaryFishBar;
         
         
+        [Header("Low population warning")]
+        [Tooltip("A bar takes the warning colour when the remaining share is at or below this value. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        public float lowPopulationThreshold = 0.25f;
+
+        [Tooltip("Colour of a bar while the remaining share of its fish type is low.")]
+        public Color lowPopulationColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+
+
         private FishPopulation population;
+
+        // Colours the bars were set up with, remembered before the panel first changes them.
+        private Color primaryNormalColor;
+        private Color secondaryNormalColor;
+        private bool normalColorsRemembered;
         
 
         private void Awake()
@@ -50,7 +65,7 @@
         private void OnDisable()
         {
             FishPopulation.Instance.OnPopulationSpawned -= FishPopulationSpawned;
-            // Full bars are the neutral look while the panel is hidden.
+            // Full bars in their normal colours are the neutral look while the panel is hidden.
             ResetFishPopulationPanel();
         }
 
@@ -63,8 +78,14 @@
 
         private void ResetFishPopulationPanel()
         {
+            RememberNormalColors();
+
             primaryFishBar.fillAmount = 1;
             secondaryFishBar.fillAmount = 1;
+
+            // Set directly, because a threshold of 1 would mark even a full bar as low.
+            primaryFishBar.color = primaryNormalColor;
+            secondaryFishBar.color = secondaryNormalColor;
 
         }
 
@@ -78,8 +99,8 @@
 
             LevelPopulation levelPop;
             
-            // Without an entry for the current layer the bars keep their previous fill and the
-            // panel is not shown.
+            // Without an entry for the current layer the bars keep their previous fill and colour
+            // and the panel is not shown.
             if (!population.LevelPopulationList.TryGetValue(GameView.Instance.LevelView.CurrentLayer, out levelPop))
             {
                 return;
@@ -92,8 +113,38 @@
 
 
             fishPanel.gameObject.SetActive(true);
-            primaryFishBar.fillAmount = primaryFill;
-            secondaryFishBar.fillAmount = secondaryFill;
+            RememberNormalColors();
+            ShowRemainingShare(primaryFishBar, primaryFill, primaryNormalColor);
+            ShowRemainingShare(secondaryFishBar, secondaryFill, secondaryNormalColor);
+        }
+
+
+        /// <summary>
+        /// Fills one bar and gives it the warning colour if the remaining share is low
+        /// </summary>
+        private void ShowRemainingShare(Image bar, float share, Color normalColor)
+        {
+            bool isLow = lowPopulationThreshold > 0f && share <= lowPopulationThreshold;
+
+            bar.fillAmount = share;
+            bar.color = isLow ? lowPopulationColor : normalColor;
+        }
+
+
+        /// <summary>
+        /// Stores the colours of the bars once, so that a warning colour is never taken for a normal one
+        /// Done on first use and not in Awake, because the bars may be assigned after Awake
+        /// </summary>
+        private void RememberNormalColors()
+        {
+            if (normalColorsRemembered)
+            {
+                return;
+            }
+
+            primaryNormalColor = primaryFishBar.color;
+            secondaryNormalColor = secondaryFishBar.color;
+            normalColorsRemembered = true;
         }
     }
 
